The church exterior room does avoidable work on every frame and every physics step. Update runs each frame only to count down a 0.1 s exit dead zone, which then sits at zero for the rest of the room's life. OnTriggerStay reads the collider's name on every physics step for every overlapping collider, and each read creates a new string. The room should behave exactly as it does now: exits ignored for the first tenth of a second, and the church entered with Interact in GameState 0. It should just stop paying these per-frame and per-step costs.

Right now the room keeps a float, deadZone, that Start sets to 0.1f. Update then subtracts Time.deltaTime from it on every frame while it is above zero. ExitRight and ExitLeft only load the neighbouring room once deadZone<=0. After the first few frames the countdown is finished, but Unity keeps calling Update on every frame for as long as the room exists. It only does a float compare, but the call from native code into the script happens each frame and buys nothing.

The second hot spot is OnTriggerStay. Unity calls it on every physics step for every collider that overlaps, and the method starts with switch (other.name). Reading Collider.name goes to the native side and returns a freshly allocated string every time. So while the player stands at the church door, or touches any other trigger this component receives, garbage builds up at the physics rate. At a 0.02 s fixed step, that is 50 names per second per overlapping collider, all for a comparison against one constant.

For the dead zone, I want to store the moment the exits open instead of counting down. Start records exitsOpenAt = Time.time + deadZone, and both exit handlers test Time.time>=exitsOpenAt. With that, Update has no job left and goes away completely. A MonoBehaviour with no Update method is never added to the per-frame update list, so the room costs nothing per frame. deadZone becomes a private const holding the 0.1 s length, so the number still has a name in one place. The Start comment needs rewording, because nothing "runs down to zero" any more.

I thought about keeping Update and having it disable the component once the countdown ends. That does stop the calls, but it also changes enabled, which other code might read. Trigger messages are delivered to disabled behaviours in ways that are easy to get wrong. A timestamp is simpler and leaves the component's state alone.

For example, suppose the room starts when Time.time is 12.0 and the game runs at a steady 60 fps. Under the present lines, an ExitLeft at 12.05 finds deadZone still around 0.033 and does nothing, and one at 12.1 finds it at or below zero and loads roomForest. Under the new lines, exitsOpenAt is 12.1. ExitLeft at 12.05 fails 12.05>=12.1, and at 12.1 it passes. There is a small difference. The old countdown subtracts the deltaTime of the frame Start ran in, which covers time from before the room existed, so it could open up to one frame earlier. The new clock starts at the Time.time read in Start. Both values follow Time.timeScale in the same way, so pausing still holds the dead zone. The gap is one frame at most, and the comment's "about 6 frames at 60 fps" still holds.

For the trigger, I keep a reference to the church collider once its name has matched. After that, OnTriggerStay compares other against churchTrigger by reference and reads no name at all. Any collider that is not the remembered one returns at once, as long as a trigger has already been found. Before the first match, the name is still read, because that is the only way to recognise the door without touching the level prefab. The door only has to be matched once for each room instance, though. Tags or layers would avoid reading the name even once, but they would mean editing the levelChurchExternal prefab and the project settings, and I want this to stay inside the script.

The comparisons use Unity's overloaded == and !=, and that matters for one edge case. If the remembered collider is destroyed, churchTrigger!=null becomes false. The next overlapping collider then falls through to the name check again, so a rebuilt door trigger is picked up instead of being ignored for good. If some other collider overlaps after the door has been found, other!=churchTrigger is true and churchTrigger!=null is true, so it returns without the string read. That is the case that saves the most. The code assumes only one collider named triggerChurch exists in the level. The switch had one case, and the door is probably a single object in the prefab, but that is worth checking.

The Interact and GameState test stays exactly as written. GameButton("Interact") is still evaluated before GameState==0, and it is still reached only for the church trigger. If GameButton has any side effect on input state, it runs in the same situations as before. The load target and spawn position for roomChurchInternal do not change, and the comment about why entering needs the button moves with the check.

Nothing outside this class changes. Other rooms still reach this one through gameEngine.LoadLevel("roomChurchExternal", ...) with their own spawn positions. Each load probably creates a fresh component, so exitsOpenAt and churchTrigger start over with every visit. The dead zone therefore still protects a player who arrives on an edge trigger from roomGraveyard or roomChurchInternal. Start keeps its order: background, level instantiate, audio, then the day-specific rain and paper particles. OnDestroy is untouched.

A test should check four things. ExitLeft and ExitRight do nothing before 0.1 s of game time has passed and load the right room at or after it. Staying in triggerChurch with Interact held in GameState 0 loads roomChurchInternal at (-1,-0.5,4), and without Interact or in another state it does not. A collider with any other name never causes a load, whether it arrives before or after the door has been matched. Finally, a profiler pass with the player standing at the door should show no per-step allocation from OnTriggerStay and no Update entry for this script.

This touches six places: the fields, the Start initialisation and its comment, the removal of Update, the body of OnTriggerStay, and the two exit conditions. Each place serves one goal, removing the per-frame and per-physics-step overhead while keeping the room's visible behaviour.

@@ -7,7 +7,14 @@
   private GameObject levelObject;
 
   //Variables
-  private float deadZone;
+  // Length of the exit dead zone in seconds.
+  private const float deadZone = 0.1f;
+  // Time.time at which the exits start working. Comparing against it costs nothing per frame,
+  // so the room needs no Update at all.
+  private float exitsOpenAt;
+  // The church door trigger, remembered once it has been matched by name. Collider.name builds
+  // a new string on every read, and OnTriggerStay runs every physics step.
+  private Collider churchTrigger;
 
   //Components
   private GameLogic gameEngine;
@@ -16,9 +23,9 @@
   // Use this for initialization
   void  Start ()
   {
-    // Exits are ignored until this runs down to zero: 0.1 s, about 6 frames at 60 fps. This keeps
-    // a player placed on an edge trigger from being sent straight on.
-    deadZone = 0.1f;
+    // Exits are ignored until deadZone seconds have passed: 0.1 s, about 6 frames at 60 fps. This
+    // keeps a player placed on an edge trigger from being sent straight on.
+    exitsOpenAt = Time.time + deadZone;
 
     //GetComponents
     gameEngine = (GameLogic) GetComponent("GameLogic");
@@ -46,33 +53,30 @@
     }
   }
 
-  // Update is called once per frame
-  void Update ()
-  {
-    if (deadZone>0) {
-      deadZone-=Time.deltaTime;
-    }
-  }
-
   //Niggle logic
   void OnTriggerStay(Collider other)
   {
-    switch (other.name)
+    // This runs every physics step for every overlapping collider, so the name is read only
+    // until the church trigger has been found; after that a reference compare is enough.
+    if (other!=churchTrigger)
     {
-      case "triggerChurch":
-        // OnTriggerStay repeats every physics step during the overlap, so entering also needs the
-        // Interact button and GameState 0.
-        if (gameEngine.GameButton("Interact") && gameEngine.GameState==0) {
-          gameEngine.LoadLevel("roomChurchInternal",new Vector3(-1,-0.5f,4));
-        }
-      break;
+      if (churchTrigger!=null || other.name!="triggerChurch") {
+        return;
+      }
+      churchTrigger=other;
+    }
+
+    // OnTriggerStay repeats every physics step during the overlap, so entering also needs the
+    // Interact button and GameState 0.
+    if (gameEngine.GameButton("Interact") && gameEngine.GameState==0) {
+      gameEngine.LoadLevel("roomChurchInternal",new Vector3(-1,-0.5f,4));
     }
   }
 
   //Logic to be executed when player leaves room right
   void  ExitRight()
   {
-    if(deadZone<=0){
+    if(Time.time>=exitsOpenAt){
       gameEngine.LoadLevel("roomGraveyard",new Vector3(-1,0.39f,4));
     }
   }
@@ -81,7 +85,7 @@
   void  ExitLeft()
   {
 
-    if(deadZone<=0){
+    if(Time.time>=exitsOpenAt){
       gameEngine.LoadLevel("roomForest",new Vector3(-1,-0.8f,-4.4f));
     }
   }
